When one of the playback tests runs out of time waiting for a load, a playback or a fast forward, it carries on. It then fails later with an unrelated error, or may even pass without having checked anything. A renamed or empty private field shows up just as poorly, as a bare null reference or reflection error. A failed wait should stop the test at once and say what it was waiting for and, where the test tracks it, how far it got. A field problem should name the class and field. The shared Pump must keep behaving as it does for the other test classes that use it.

Pump loops until its condition holds or the deadline passes, and then returns either way. Its own comment says so: on timeout it returns without failing, and the asserts that follow are meant to report the failure. That works only if the next statement is an assert on the very thing awaited. In most of these tests it is not, so the cause of a failure is separated from its symptom.

The fast forward test shows the worst form. It waits for fixes.Count >= 4 and for the map to stop fast forwarding, and then compares only the first three latitudes. Suppose three fixes arrive, 41.0, 41.001 and 41.002, and the fourth never does. Pump gives up after 20 seconds, the extra second passes, and the Take(3) comparison succeeds. The condition the test explicitly waited for has failed and nothing on that line says so; only some later check might notice.

The test that closes the controller during a fast forward has a similar hole. If loading does not end within 20 seconds, it still calls FastForward, sleeps, closes and pumps, and it passes if nothing throws. A pass would then say nothing about closing after a completed load. The GPS page test sets loaded but never asserts it, so a slow load leads straight on to reading private controls and clicking a button.

The reflection lines are the second source of obscure failures. Each one calls GetField and immediately calls GetValue or SetValue on the result. GetField returns null for an unknown name, so renaming ffButton gives a NullReferenceException that mentions neither ffButton nor M_PlaybackView. If gpsDataWindow exists but holds null, the cast lets the null through, and it becomes the instance for the next GetValue. That fails as a reflection error about a missing target, one step removed from the empty field.

The obvious move is to make Pump itself throw, but I do not want that. The live node and recording playback tests call Pump with the same two arguments, and this file uses Pump(() => false, n) as a plain way of pumping for n seconds. A throwing Pump would turn that idiom into a guaranteed failure and change what the other classes get. So Pump keeps its signature and body, and a separate PumpUntil sits on top of it for waits that must succeed.

PumpUntil records the answer of the condition inside the lambda it hands to Pump, rather than asking again afterwards. Some conditions read state that a worker may be changing, such as Loading, and a second question could get a different answer from the one that ended the loop. Recording it also means the condition is asked exactly as often as today. When Pump leaves on time, the last recorded answer is false; when it leaves because the condition held, it is true.

The message gives the number of seconds, what was awaited and, if the caller supplies it, the progress so far. The progress comes as a function, so it is evaluated only on failure and after the wait, when it is worth reading. In the three-fix case above, with the map finished, the new text is "Waited 20 s for four fixes and the end of the fast forward. So far: 3 fixes, map no longer fast forwarding." That separates a lost fix from a map stuck in its mode.

One further cause deserves its own sentence in the message. Pump runs posted callbacks only if the current context is a PumpContext, and silently skips them otherwise. If something has replaced the context, a wait on a posted callback can never succeed however long it lasts. So the message adds that the pump context was not in place when that is the case. It is a hint and not a verdict, since a condition that needs no callbacks may fail for another reason.

Throwing earlier changes the path into the cleanup, which needs care. In the two-node test, Pause today runs even after a timed-out wait, because Pump returns normally. If the wait throws, Pause would be skipped and Close would meet a running playback. I therefore put Pause in a finally around that wait. An error from Close in the outer finally would replace the timeout, which is precisely the message I am trying to surface.

The close-during-fast-forward test needs more. Its Close sits in the body of the try, and its finally only restores the context, so a failed load wait would leave the controller open while the runner's context comes back. I track whether Close has been reached and close in the finally only when it has not. The flag is set just before the call, so a Close that throws is not called a second time. On the normal path Close still comes after the half-second sleep and before the last pump, which is the order the test exists to exercise.

For the fields, one helper finds a non-public field or throws a MissingFieldException naming class and field, and a second reads it as a given type. The type is passed explicitly instead of taken from the instance, because a lookup on a derived type does not return private fields of its base. The GPSPointAdded reset uses only the first helper, since it writes null to a static field. Reading a value that is null or of another type throws an InvalidCastException saying what the field holds.

An example on the map side: if no bearing has been drawn and BearingRoute is null, the present lines fail at route.Points[0] with a null reference. With the new reading, the message is "DirectionFinderMap.BearingRoute holds null where the test needs a GMapRoute." If the route exists but has no points, indexing it gives an out-of-range error, so I also check that Points is not empty before the existing comparison with 41.002 and -73.5.

No present check goes away. Assert.True(loaded) in the fast forward test becomes redundant after a wait that throws, but it is harmless and I leave it. The time limits stay at 20 and 10 seconds, and the conditions are unchanged, so a run in which every wait succeeds goes through the same steps. Only the enabled check on ffButton gains a text of its own.

The failure paths are otherwise never exercised, so two small cases should pin them down. One waits zero seconds on a condition that is never true and expects both the awaited thing and the progress in the message; it also confirms that an already true condition does not throw with no time left. The other reads a field name that PumpContext does not have, and then its posted queue as a string, and expects class and field in both messages. Neither needs a recording or a window. They match on fragments of the text, so the wording around the names can still be changed freely.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Checks done before each round, then runs queued callbacks, WinForms messages and a 10 ms
         /// sleep. On timeout it returns without failing, and the asserts that follow report the
-        /// failure. Pump(() =&gt; false, n) simply pumps for n seconds.
+        /// failure; PumpUntil fails by itself and says what it waited for.
+        /// Pump(() =&gt; false, n) simply pumps for n seconds.
         /// </summary>
         internal static void Pump(Func<bool> done, int seconds)
         {
@@ -135,6 +136,52 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Pump for a wait that the rest of the test rests on. On timeout it throws, naming what was
+        /// awaited and, when state is given, how far things had come.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, int seconds, string awaited, Func<string> state = null)
+        {
+            // Keeps the answer that ended the loop; asked once more, a condition that a worker
+            // changes could answer differently.
+            bool met = false;
+            Pump(() => met = done(), seconds);
+            if (met)
+                return;
+            string message = "Waited " + seconds + " s for " + awaited + ".";
+            if (state != null)
+                message += " So far: " + state() + ".";
+            // Without the pump context, Pump runs nothing that the workers post back.
+            if (!(SynchronizationContext.Current is PumpContext))
+                message += " The pump context was not in place.";
+            throw new TimeoutException(message);
+        }
+
+        /// <summary>
+        /// Finds a non-public field, or throws naming the class and the field. Scope is
+        /// BindingFlags.Instance or BindingFlags.Static.
+        /// </summary>
+        private static FieldInfo PrivateField(Type owner, string name, BindingFlags scope)
+        {
+            FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | scope);
+            if (field == null)
+                throw new MissingFieldException("Found no non-public " + scope + " field " + owner.Name + "." + name + "; it may have been renamed.");
+            return field;
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field. A null or a value of another type throws here, with
+        /// the field's name, and not at its first use.
+        /// </summary>
+        private static T ReadPrivate<T>(Type owner, object instance, string name)
+        {
+            object value = PrivateField(owner, name, BindingFlags.Instance).GetValue(instance);
+            if (value is T found)
+                return found;
+            throw new InvalidCastException(owner.Name + "." + name + " holds " + (value == null ? "null" : "a " + value.GetType().Name)
+                + " where the test needs a " + typeof(T).Name + ".");
         }
 
         // Two nodes' local recordings of the same hour, in the folder that multi-site playback reads.
@@ -181,7 +228,8 @@
             try
             {
                 controller.LoadFile(dir, rfi, T0, T0.AddHours(1), false, false);
-                Pump(() => !controller.PlaybackView.Loading, 20);
+                PumpUntil(() => !controller.PlaybackView.Loading, 20, "both nodes' files to load",
+                    () => "nodes added [" + string.Join(", ", nodes) + "]");
                 Assert.Equal(new[] { "North", "South" }, nodes);
                 Assert.Equal(2, controller.DataSource.Deck.Count);
                 // The data source starts at the earliest record, node 0's at T0+2 min, not at the
@@ -189,12 +237,21 @@
                 Assert.Equal(T0.AddMinutes(2), controller.DataSource.StartTime);
                 // Reads the private ffButton by reflection to check that fast forward is enabled
                 // once loading ends.
-                Assert.True(((Control)typeof(M_PlaybackView).GetField("ffButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller.PlaybackView)).Enabled);
+                Assert.True(ReadPrivate<Control>(typeof(M_PlaybackView), controller.PlaybackView, "ffButton").Enabled,
+                    "Fast forward is still disabled after loading.");
 
                 controller.Play(controller.DataSource.StartTime.Ticks);
-                // Waits for six distinct bearings, because ticks repeat values already shown.
-                Pump(() => bearings.Select(b => b.RelativeBearing).Distinct().Count() == 6, 10);
-                controller.Pause();
+                try
+                {
+                    // Waits for six distinct bearings, because ticks repeat values already shown.
+                    PumpUntil(() => bearings.Select(b => b.RelativeBearing).Distinct().Count() == 6, 10, "six distinct bearings",
+                        () => "bearings shown [" + string.Join(", ", bearings.Select(b => b.RelativeBearing).Distinct()) + "]");
+                }
+                finally
+                {
+                    // Paused after a timeout too, so that Close does not meet a running playback.
+                    controller.Pause();
+                }
                 // Each tick shows the latest bearing of each file again; in order of first showing
                 // they alternate between the nodes as recorded.
                 Assert.Equal(new[] { 0.0, 100, 1, 101, 2, 102 }, bearings.Select(b => b.RelativeBearing).Distinct());
@@ -216,23 +273,50 @@
             string dir = TwoNodeRecording(out RecordingFileInfo rfi);
             SynchronizationContext runner = UsePumpContext();
             var controller = new M_PlaybackController(0, 0) { ControlMap = new DirectionFinderMap() };
+            bool closed = false;
             try
             {
                 controller.LoadFile(dir, rfi, T0, T0.AddHours(1), false, false);
-                Pump(() => !controller.PlaybackView.Loading, 20);
+                PumpUntil(() => !controller.PlaybackView.Loading, 20, "both nodes' files to load");
                 controller.FastForward(controller.DataSource.StartTime.Ticks);
                 // The short fast forward ends; its completion waits in the pump until the window is closed.
                 Thread.Sleep(500);
                 // Closed while the fast forward's completion is still queued. The one-second pump
                 // then runs that callback against the closed controller, and the test passes if
                 // nothing throws.
+                closed = true;
                 controller.Close();
                 Pump(() => false, 1);
             }
             finally
             {
+                // A failure before the close above would otherwise leave the controller open.
+                if (!closed)
+                    controller.Close();
                 RestoreContext(runner);
             }
+        }
+
+        [Fact]
+        public void PumpUntil_TimedOutWaitNamesWhatWasAwaitedAndHowFarItCame()
+        {
+            // With zero seconds the wait is over as soon as the condition has failed.
+            var timeout = Assert.Throws<TimeoutException>(() => PumpUntil(() => false, 0, "the second node", () => "one node added"));
+            Assert.Contains("the second node", timeout.Message);
+            Assert.Contains("one node added", timeout.Message);
+            // A condition that already holds is no timeout, even with no time left.
+            PumpUntil(() => true, 0, "nothing");
+        }
+
+        [Fact]
+        public void ReadPrivate_NamesTheFieldThatIsMissingOrHoldsSomethingElse()
+        {
+            var context = new PumpContext();
+            var missing = Assert.Throws<MissingFieldException>(() => ReadPrivate<object>(typeof(PumpContext), context, "queued"));
+            Assert.Contains("PumpContext.queued", missing.Message);
+            // The field exists, but it is a queue and not a string.
+            var other = Assert.Throws<InvalidCastException>(() => ReadPrivate<string>(typeof(PumpContext), context, "posted"));
+            Assert.Contains("PumpContext.posted", other.Message);
         }
 
         [Fact]
@@ -255,7 +339,7 @@
             SynchronizationContext runner = UsePumpContext();
             // Maps that earlier tests made stay on the static GPS event; one whose window was shown and
             // closed on another thread throws from its redraw before this test's handlers are reached.
-            typeof(GPSInterface).GetField("GPSPointAdded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            PrivateField(typeof(GPSInterface), "GPSPointAdded", BindingFlags.Static).SetValue(null, null);
             var parent = new Form();
             var map = new DirectionFinderMap();
             var controller = new S_PlaybackController(parent) { ControlMap = map, ControlDMM = new DMMControlFull() };
@@ -268,7 +352,7 @@
             try
             {
                 controller.LoadFile(file);
-                Pump(() => loaded, 20);
+                PumpUntil(() => loaded, 20, "the recording to load", () => fixes.Count + " fixes reported");
                 Assert.True(loaded);
                 Assert.True(controller.PlaybackView.Controls.Count > 0);
 
@@ -278,13 +362,16 @@
                 controller.FastForward(controller.DataSource.StartTime.Ticks);
                 // Waits for all four fixes and for the map to leave fast-forward mode. The extra
                 // second lets queued redraws run.
-                Pump(() => fixes.Count >= 4 && !map.FastForwarding, 20);
+                PumpUntil(() => fixes.Count >= 4 && !map.FastForwarding, 20, "four fixes and the end of the fast forward",
+                    () => fixes.Count + " fixes, map " + (map.FastForwarding ? "still" : "no longer") + " fast forwarding");
                 Pump(() => false, 1);
 
                 // The fast forward walks the route fix by fix and draws each bearing taken on the
                 // move from its fix; the last one drawn starts at the third fix.
                 Assert.Equal(new[] { 41.0, 41.001, 41.002 }, fixes.Take(3).Select(f => f.Latitude));
-                var route = (GMap.NET.WindowsForms.GMapRoute)typeof(DirectionFinderMap).GetField("BearingRoute", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(map);
+                var route = ReadPrivate<GMap.NET.WindowsForms.GMapRoute>(typeof(DirectionFinderMap), map, "BearingRoute");
+                // A route without points means that no bearing was drawn.
+                Assert.NotEmpty(route.Points);
                 // The bearing route starts at the third fix, 41.002, the fix before the last
                 // bearing.
                 Assert.Equal(new PointLatLng(41.002, -73.5), route.Points[0]);
@@ -312,14 +399,14 @@
             try
             {
                 controller.LoadFile(file);
-                Pump(() => loaded, 20);
+                PumpUntil(() => loaded, 20, "the recording with receiver levels to load");
                 // Gets the private GPS page and RX button by reflection, then clicks the button to
                 // switch the chart to receiver level.
-                var gpsPage = (GPSDataWindow)typeof(S_PlaybackView).GetField("gpsDataWindow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller.PlaybackView);
-                ((RadioButton)typeof(GPSDataWindow).GetField("buttonRX", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gpsPage)).PerformClick();
+                var gpsPage = ReadPrivate<GPSDataWindow>(typeof(S_PlaybackView), controller.PlaybackView, "gpsDataWindow");
+                ReadPrivate<RadioButton>(typeof(GPSDataWindow), gpsPage, "buttonRX").PerformClick();
 
                 // Each fix takes the colour of its receiver level: four levels, four colours.
-                var chart = (Chart)typeof(GPSDataWindow).GetField("view", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gpsPage);
+                var chart = ReadPrivate<Chart>(typeof(GPSDataWindow), gpsPage, "view");
                 Assert.Equal("RX", chart.Series[0].Name);
                 // Four fixes with levels 20, 40, 60 and 80 should give four distinct point
                 // colours.
